The explosion tooltip on the steam pod says it can go off due to time or proximity, but only proximity works: a pod nobody approaches hovers until it is killed. Designers need an optional per-prefab delay, counted from the end of spawning, after which the pod begins its usual explosion wind-up, plus an optional random extra so pods spawned together don't all go off at once. Existing prefabs must get no timer by default. Once the wind-up or destruction has begun, neither time nor proximity may set the pod off again.

The tooltip on explosionAOEPrefab says the AOE spawns when the pod explodes "due to time/proximity". The proximity half exists: OnExplodeTriggerEnter sends StartExplodeSequence, and the header describes that message as the switch to PreExplode. I find no time half in the parts that arm the pod. Spawning's Exit calls InitializeTouchTrigger and nothing else, so when spawning ends the only thing armed is a collider waiting for something to come near.

The consequence is easy to picture. Take a pod that finishes spawning in a corner the player never visits. Under the present lines its collider is on, nothing enters it, and this code never asks for the explosion, however long the level lasts. A designer who reads the tooltip and expects a timed pod has no value to set for it.

I want the timed path to end in exactly the same message as the proximity path. StartExplodeSequence already leads to the wind-up animation, so a second route into PreExplode would only duplicate that decision. The fuse therefore does one thing when it runs out: it sends StartExplodeSequence, just as OnExplodeTriggerEnter does. Whatever the state machine makes of that message applies equally to both causes.

For the countdown itself, one option is to accumulate time in an Update handler on the state machine. PreExplode already shows that style, but the pod needs the countdown while it is in its ordinary hovering states, and those are probably inherited. A handler at the outer level might sit in front of inherited Update handling, and I would have to be sure of the forwarding rules. A coroutine on the pod avoids that question, because it counts regardless of which state is active and touches no message routing.

The start of the countdown belongs in Spawning's Exit, beside InitializeTouchTrigger. The existing comment there says the trigger is armed only once spawning is done, and the same reasoning holds for time: a fuse running during the spawn sequence could pull the pod into PreExplode before it has properly appeared. Starting there also means the configured number describes time the pod is actually in play, which is what a designer would expect to tune.

The settings are two serialized floats, explodeFuseSeconds and explodeFuseMaxExtraSeconds, both defaulting to 0. Zero or less in the first means no fuse, so StartExplodeFuse returns before creating anything, and prefabs saved without these fields get no timer. The second is clamped with Mathf.Max before it reaches the random range, so a mistyped negative value gives no extra rather than a shorter fuse. With 8 and 2 the wait lands between 8 and 10 seconds; with 0 and 2 there is still no fuse, and the tooltip should say that plainly.

A second cause brings a problem the single trigger made less likely. Suppose the fuse runs out and the wind-up is playing when the player steps into range. The collider is still enabled, since PreExplode's Enter only plays the animation, so another StartExplodeSequence goes out. That probably re-enters PreExplode and starts the animation over, delaying the explosion. The reverse also happens: proximity sets the pod off at 7.5 seconds and an 8 second fuse expires mid-animation. Even without a fuse, a second object entering during the wind-up sends the message again.

So both causes need switching off together once either has done its job. DisarmExplosion disables the trigger collider and stops any running fuse, and PreExplode's Enter calls it before playing the animation. Disabling the collider is enough on the proximity side, because it returns the trigger to the off state it has before spawning ends. I leave the listener registered; with the collider off it has nothing to hear. This does change one thing for existing pods, namely that a second entry during the wind-up no longer sends anything, and the task asks for that.

Destruction needs the same treatment. A pod killed with three seconds left on its fuse should not receive StartExplodeSequence while it is being destroyed, so Destroying's Enter disarms before it decides about the water tile. The check on IsDestroyingImmediately is untouched, so an ordinary kill still sends SpawnWaterTile. If a pod is killed while still spawning, Spawning's Exit probably runs first and lights the fuse, and then Destroying's Enter puts it out, which is the order I want. Whether some inherited state sits between the death message and Destroying still has to be checked.

There is a small trap in the coroutine. Sending the message can lead straight into PreExplode's Enter, which calls DisarmExplosion, which would then try to stop the very coroutine that is sending it. Clearing the explodeFuse field before the send avoids that, and the null check makes DisarmExplosion safe to call twice, as happens when a pod winds up and is then destroyed. WaitForSeconds follows scaled time, so a fuse stands still while the time scale is zero, which suits a gameplay timer.

The surrounding comments have to keep pace. The header describes proximity as the only cause and the class summary says the pod explodes when something gets too close; both should mention the fuse, and the header should also say where the pod is disarmed. The tooltip about time and proximity can stay as it is, because it finally becomes true. IEnumerator needs the System.Collections import. I write UnityEngine.Random in full so that the name cannot clash with anything in the other imported namespaces.

A play-mode test should pin down a few cases. With both values at 0, an untouched pod stays out of PreExplode well past any plausible delay. With a short fuse and no extra, it enters PreExplode after that delay counted from the end of spawning, not from instantiation. With something entering the trigger during the wind-up, the animation is not restarted and one AOE appears. With a kill before the fuse ends, the pod leaves its water tile and never spawns the explosion.

@@ -1,17 +1,21 @@
 /*
  * Makes a hovering enemy with a proximity trigger that stays disabled until the Spawning state
- * exits. When anything enters the trigger, it sends StartExplodeSequence, which switches to
- * PreExplode. PreExplode keeps the pod moving while its animation plays, then spawns the explosion
+ * exits, which is also when an optional fuse starts. When anything enters the trigger, or the fuse
+ * runs out, it sends StartExplodeSequence, which switches to PreExplode. PreExplode and Destroying
+ * both disarm the trigger and the fuse on entry, so the pod is only set off once.
+ * PreExplode keeps the pod moving while its animation plays, then spawns the explosion
  * AOE and sends Die with DestroyImmediately set. Destroying.Enter spawns a water tile on the
  * ground below the root only when IsDestroyingImmediately is false.
  */
 using MelbeTiaGames.StateMachine;
 using MelbeTiaGames.Tools;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
-/// The steam pod is a hovering enemy that explodes when something gets too close, and leaves a water tile behind when killed.
+/// The steam pod is a hovering enemy that explodes when something gets too close or when its optional fuse runs out,
+/// and leaves a water tile behind when killed.
 /// </summary>
 public partial class SteamPod : HoveringFighter
 {
@@ -21,6 +25,14 @@
     private AOE explosionAOEPrefab;
 
     [SerializeField]
+    [Tooltip("Seconds after spawning until this SteamPod starts to explode on its own. Zero or less means it never does.")]
+    private float explodeFuseSeconds = 0f;
+
+    [SerializeField]
+    [Tooltip("Up to this many random seconds are added to the fuse, so that pods spawned together don't explode together. Has no effect without a fuse.")]
+    private float explodeFuseMaxExtraSeconds = 0f;
+
+    [SerializeField]
     [Tooltip("The (HACK) Water tile to spawn on the ground when this SteamPod is killed.")]
     private GameObject hackWaterTilePrefab;
 
@@ -33,6 +45,11 @@
     /// The trigger's own collider, toggled directly so the trigger can be kept off during spawning.
     /// </summary>
     private Collider2D explodeTriggerCollider;
+
+    /// <summary>
+    /// The running fuse, or null when there is no fuse or it has already run out or been stopped.
+    /// </summary>
+    private Coroutine explodeFuse;
 
     protected enum AnimID
     {
@@ -61,6 +78,44 @@
         this.explodeTriggerCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Starts the countdown to the explosion, if this pod is set up to have one.
+    /// </summary>
+    private void StartExplodeFuse()
+    {
+        if (this.explodeFuseSeconds <= 0f)
+        {
+            return;
+        }
+
+        var extraSeconds = UnityEngine.Random.Range(0f, Mathf.Max(0f, this.explodeFuseMaxExtraSeconds));
+        this.explodeFuse = this.StartCoroutine(this.BurnExplodeFuse(this.explodeFuseSeconds + extraSeconds));
+    }
+
+    private IEnumerator BurnExplodeFuse(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // Cleared before sending, because the message can lead to DisarmExplosion, which must not
+        // try to stop the coroutine it is being called from.
+        this.explodeFuse = null;
+        this.SendMsg(new Messages.StartExplodeSequence());
+    }
+
+    /// <summary>
+    /// Turns off both the proximity trigger and the fuse. Safe to call more than once.
+    /// </summary>
+    private void DisarmExplosion()
+    {
+        this.explodeTriggerCollider.enabled = false;
+
+        if (this.explodeFuse != null)
+        {
+            this.StopCoroutine(this.explodeFuse);
+            this.explodeFuse = null;
+        }
+    }
+
     private void OnExplodeTriggerEnter(Collider2D otherCollider)
     {
         this.SendMsg(new Messages.StartExplodeSequence());
@@ -89,8 +144,9 @@
             private static new void Exit(StateMachine.Instance instance)
             {
                 var me = (SteamPod)instance.User;
-                // Arms the proximity trigger only once spawning is done.
+                // Arms the proximity trigger and lights the fuse only once spawning is done.
                 me.InitializeTouchTrigger();
+                me.StartExplodeFuse();
             }
         }
 
@@ -99,6 +155,8 @@
             private static void Enter(StateMachine.Instance instance)
             {
                 var me = (SteamPod)instance.User;
+                // Whichever of proximity or time came first, the other must not restart the wind-up.
+                me.DisarmExplosion();
                 me.PlayAnim(AnimID.PreExplode);
             }
 
@@ -133,6 +191,9 @@
             {
                 var me = (SteamPod)instance.User;
                 // Only destruction that is not immediate leaves a water tile.
+                // A pod that is being destroyed must not be set off any more.
+                me.DisarmExplosion();
+
                 if (!me.IsDestroyingImmediately)
                 {
                     me.SendMsg(new Messages.SpawnWaterTile());
